Code that rewrites bytes inside one of a template's binary fields, such as the noise level or fingerprint image, leaves the entity looking untouched. It is not marked Modified and no change notification goes out, so the new bytes can miss the next save. Callers need a supported way to report such an in-place change for a binary field. Any other property name should be refused with an ArgumentException. Ordinary assignment must behave as it does now.

The NoiseLevel setter compares the incoming array with the stored one using `!=`, which for arrays is a reference comparison. That is cheap and right for replacement, but it has a blind spot that the comment there already admits: bytes written into the same array raise no notification and leave the state alone. Assigning the array back after writing does not help either, because it is the same reference. The other binary properties probably follow the same pattern, so I want one answer that covers all six: NoiseLevel, Corramb, Ihcore, Ivcore, Inphase and FingerPrintImage.

Comparing contents in the setter is the tempting alternative, but it cannot solve this. By the time the setter runs, the stored array already holds the new bytes, so it would be compared with itself and found equal. Callers can work around the gap by assigning a fresh copy, but that costs an allocation for each edit and relies on everyone knowing the trick. Making OnPropertyChanged public would also work, yet it would let outsiders announce changes to any property, the key included, and changing its accessibility would break any derived class that overrides it. A narrow public method, ReportBinaryChange, that accepts only the binary property names and then calls OnPropertyChanged keeps the existing rules in one place.

Take an entity that is Unchanged and being tracked, with NoiseLevel holding 1, 2, 3. Writing 9 into index 0 and assigning the array back does nothing today: the references match and the state stays Unchanged. With the new method, the caller writes the 9 and calls ReportBinaryChange("NoiseLevel"); the state becomes Modified and the notification carries the name NoiseLevel. Calling it with "Name" throws an ArgumentException whose message begins "'Name' is not a binary property of BioTemplate.", because Name is covered by its own setter and reporting it by hand would only hide a mistake.

The state rules need no new handling. As the summary of OnPropertyChanged says, an Added entity stays Added and one pending deletion stays Deleted, so reporting a change on either does not disturb it. A null name falls into the default branch of the switch and is refused like any unknown name, and matching is case-sensitive. The method does not check whether bytes really differ: the earlier contents are gone, so it has to trust the caller. For the same reason it cannot offer the old bytes as an original value. Being a method, it adds nothing to the data contract.

Tests should pin down that each of the six names moves an Unchanged, tracked entity to Modified and raises one notification with that name, that Added and Deleted survive a report, and that "UID", "Name" and null all throw without touching the state. One more should confirm that assigning the same array instance is still silent. The setter's comment also deserves a pointer to the new method, since that is where someone puzzled by the silence will look.

@@ -372,7 +372,8 @@
             {
                 // Arrays compare by reference here. Writing new bytes into the same array raises
                 // no notification and does not mark the entity Modified; only a different array
-                // instance counts as a change.
+                // instance counts as a change. After such an in-place write, callers use
+                // ReportBinaryChange to announce it.
                 if (_noiseLevel != value)
                 {
                     _noiseLevel = value;
@@ -616,6 +617,34 @@
 
         #region Change Tracking
     
+        /// <summary>
+        /// Announces that the bytes of a binary property were rewritten inside its current array,
+        /// which the property setter cannot detect. The change is then handled like an assignment
+        /// of a different array.
+        /// </summary>
+        /// <param name="propertyName">Name of the binary property whose bytes changed.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a binary property of this entity.
+        /// </exception>
+        public void ReportBinaryChange(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NoiseLevel":
+                case "Corramb":
+                case "Ihcore":
+                case "Ivcore":
+                case "Inphase":
+                case "FingerPrintImage":
+                    OnPropertyChanged(propertyName);
+                    break;
+                default:
+                    // Every other property is fully covered by its own setter, so a report for
+                    // one of them, or for null, is a caller's mistake.
+                    throw new ArgumentException("'" + propertyName + "' is not a binary property of BioTemplate.", "propertyName");
+            }
+        }
+
         /// <summary>
         /// Added and Deleted take precedence over Modified: an unsaved entity stays Added and one
         /// pending deletion stays Deleted. Any other state becomes Modified on any scalar change,
